The name displayed for a directory object still carries pieces of path notation. For an LDAP path only an escaped comma is resolved, so a group called R+D appears as "R\+D", and a character written as a hex code appears as that code. For a WinNT path that ends with the object's class, as in "WinNT://CORP/PC01,computer", the class appears as part of the name. People should see the name the directory itself uses. Names that already display correctly, and the stored paths, must stay as they are, and an encoded control character must not break the displayed line.

GetName turns a directory path into something a person can read, and it does most of that job. What it leaves behind is notation. On the LDAP side the last step is a single Replace that turns a backslash and comma into a comma. On the WinNT side the remainder after the scheme has its outer slashes trimmed and its inner ones turned into backslashes, and nothing else happens to it.

The comma is only one of the characters a distinguished name escapes. Plus signs, quotes, semicolons, angle brackets, equals signs, a leading hash, leading or trailing spaces and the backslash itself are escaped the same way, and a directory path adds the forward slash. Any character may also be written as a backslash and two hex digits. Each pair stands for one byte of UTF-8, so an accented letter takes two pairs in a row. None of these forms is touched today.

Take "LDAP://CN=R\+D \2F Lab,OU=Groups,DC=corp,DC=local". The value cut out of it is "R\+D \2F Lab", the Replace finds no escaped comma, and that text is returned as it stands. With the new code the plus loses its backslash and the hex pair becomes a slash, giving "R+D / Lab". Likewise "M\C3\BCller" is returned literally now and becomes "Müller", provided both pairs are decoded together.

Chaining more Replace calls would be the smallest step, but it goes wrong as soon as escaped backslashes are involved. In a value holding two backslashes followed by a plus, the first backslash escapes the second and the plus is bare; a Replace looking for backslash-plus would pair the wrong characters. It also has no answer for hex pairs. One pass from left to right, where each escape is consumed once, settles both, so I replace the call with a small Unescape method. The step that advances end already jumps two characters at a backslash, which suits hex pairs too: it passes the backslash and first digit, and then meets the second digit as an ordinary character. The cutting can stay as it is.

Unescape collects a run of adjacent hex pairs into bytes and decodes the run as UTF-8, because decoding pair by pair would break any character longer than one byte. A backslash before one of the known special characters is dropped and the character kept. A backslash before anything else, or at the very end, stays in the result. Such a path is malformed, and showing it unchanged is better than silently losing part of it. If a malformed name happens to have two hex digits after its backslash, it will be read as a code; I accept that, since the syntax gives it no other meaning.

Control characters need a decision. Directories are known to put an encoded line feed into the names of conflicting or deleted objects, so a name can contain "\0A". Decoding that would put a line break into a text box that shows the name. I therefore decode only codes from 0x20 upwards; a lower one fails the hex check, its backslash is followed by no special character, and the text comes out exactly as it does now.

For WinNT paths, "WinNT://CORP/PC01,computer" gives "CORP\PC01,computer" today. The suffix is a hint to the provider about the class, not part of the name. I could cut at any comma, but a name with an unexpected comma would then lose its tail. Comparing the text after the last comma with user, group and computer, ignoring case, is safer, and these match the kinds the picker control switches between. The outer slashes are trimmed first, so a trailing slash does not hide the suffix. The result is "CORP\PC01", and "WinNT://CORP/PC01" has no comma and gives what it always did.

Path itself is never written here, so saved values keep their exact text and only the derived name differs. The value control puts that name in its text box, and the computer management control reads it as a name with domain. That second use probably goes on to compare or look up computers, so it is worth checking that nothing there depends on the suffix. The summary on GetName should mention both rules, since it is where the examples live.

Tests should pin the two documented examples unchanged, an escaped comma, an escaped plus, an escaped backslash directly before the separating comma, and a two-byte character in hex. They should also cover "\0A" staying as written, a lone trailing backslash surviving, and WinNT paths with a known class in mixed case, with an unknown suffix that must remain, and with no suffix at all.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BraviDor.Data.Plugins.ActiveDirectory;
 
 namespace BraviDor.Data.Types
@@ -9,6 +12,12 @@
     /// </summary>
     public class ActiveDirectoryObject : ICloneable
     {
+        // The characters that a backslash may escape in an LDAP path.
+        private const string EscapedCharacters = " #,+\"\\<>;=/";
+
+        // The classes that may follow the name in a WinNT path, after a comma.
+        private static readonly string[] WinNtClasses = { "user", "group", "computer" };
+
         public string Path { get; set; } = string.Empty;
 
         public ObjectTypes Types { get; set; }
@@ -17,6 +26,8 @@
         /// The name shown for the object: the first relative name of an LDAP path
         /// ("LDAP://CN=PC01,OU=Servers,DC=corp,DC=local" gives "PC01"), DOMAIN\name for a WinNT
         /// path ("WinNT://CORP/PC01" gives "CORP\PC01"), otherwise the path itself.
+        /// Escapes in an LDAP name are resolved ("CN=R\+D" gives "R+D"), and the class at the end
+        /// of a WinNT path ("WinNT://CORP/PC01,computer") is left out.
         /// </summary>
         public string GetName()
         {
@@ -36,7 +47,14 @@
 
             if (isWinNt)
             {
-                return name.Trim('/').Replace('/', '\\');
+                name = name.Trim('/');
+                var comma = name.LastIndexOf(',');
+                if (comma >= 0 && Array.IndexOf(WinNtClasses, name.Substring(comma + 1).ToLowerInvariant()) >= 0)
+                {
+                    name = name.Substring(0, comma);
+                }
+
+                return name.Replace('/', '\\');
             }
 
             // An LDAP path may name its server first: "LDAP://server/CN=...".
@@ -59,7 +77,7 @@
                 end += name[end] == '\\' ? 2 : 1;
             }
 
-            return name.Substring(equals + 1, Math.Min(end, name.Length) - equals - 1).Replace("\\,", ",");
+            return Unescape(name.Substring(equals + 1, Math.Min(end, name.Length) - equals - 1));
         }
 
         /// <summary>
@@ -68,6 +86,50 @@
         public override string ToString()
         {
             return GetName();
+        }
+
+        private static string Unescape(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            var i = 0;
+            while (i < value.Length)
+            {
+                // A character may take several hex pairs (UTF-8), so a run of them is decoded together.
+                bytes.Clear();
+                byte code;
+                while (TryReadHexPair(value, i, out code))
+                {
+                    bytes.Add(code);
+                    i += 3;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                if (value[i] == '\\' && i + 1 < value.Length && EscapedCharacters.IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+                i++;
+            }
+
+            return result.ToString();
+        }
+
+        // Control characters are refused: they stay escaped, so that the name keeps to one line.
+        private static bool TryReadHexPair(string value, int index, out byte code)
+        {
+            code = 0;
+            return index + 2 < value.Length
+                && value[index] == '\\'
+                && byte.TryParse(value.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code >= 0x20;
         }
 
         public object Clone()
